Loading a saved building definition converts a chimney's values against the wrong class. Apart from vector properties, each recognised child of a Chimney element is looked up on Chimney, but its text is then converted as if the property belonged to BuildingPolygon. A chimney value can therefore fail to convert, or come back as the wrong type, whenever the polygon has no matching property. Chimney values should be converted according to Chimney's own properties, and the readers should no longer be able to disagree about this. Polygons, dormers and edge properties must load exactly as they do today, and the file format must not change.

The fault sits in ReadChimney. For each child node it asks chimney.GetType() for a property with the element's name, and if there is one it sets it. The lookup is right. The conversion is not: for anything other than a Vector3D it calls GetNodeObject with typeof(BuildingPolygon), then hands the result to a PropertyInfo that belongs to Chimney. Two different classes are consulted for a single property.

ReadDormer has the same loop, and there the types agree: the property is found on the dormer and GetNodeObject receives typeof(Dormer). The polygon reader passes typeof(BuildingPolygon) for a polygon, and ReadEdgeProperty passes typeof(EdgeProperties) for edge properties. Chimney is the only reader that breaks the pattern, so this looks like a block copied from the polygon reader whose type argument never got adapted.

GetNodeObject comes from elsewhere, so I have to infer its contract from its arguments: a type, a property name and a text. It probably finds the named property on that type and uses the property's type to choose a conversion. That fits every other call, and it explains why the type is passed at all. I should confirm it in the base class, but the chimney call is inconsistent under any reading in which the first argument matters.

Take a concrete case. Suppose Chimney has a double property called Height, BuildingPolygon has none, and the element text is 2.5. Today the lookup finds Height on Chimney, and then GetNodeObject is asked about Height on BuildingPolygon with the text 2.5. There is no such property there to take a type from, so the load probably fails at that point. With the fix the same call asks about Height on Chimney and can arrive at a double.

The quieter case is a name that exists on both classes. If the two properties have the same type, the present code happens to work, and the result stays the same afterwards. If the types differ, the text is converted to the polygon's type, and SetValue on the chimney then probably rejects the object or receives something unintended. That is why the defect can go unnoticed: it depends on which property names the two classes happen to share.

The smallest cure is to replace typeof(BuildingPolygon) with typeof(Chimney) in that one call. It would work, but it leaves the cause in place. Each reader first finds a PropertyInfo and then names the owning type again by hand, so nothing ties the two together. The next feature reader would be copied the same way and could go wrong the same way.

So I want the type to follow from the property that was found. PropertyInfo already carries it: ReflectedType is the class on which the lookup was made. A small helper, SetConvertedValue, takes the target object, the PropertyInfo and the node, passes info.ReflectedType to GetNodeObject, and sets the result. No caller has to state a type any more, so no caller can state the wrong one.

ReflectedType is a better choice than DeclaringType here. If a dormer or chimney inherits a property from a base class, DeclaringType would name that base, whereas the present dormer call passes Dormer itself. It is also safer than asking the target for its runtime type, because ReadEdgeProperty looks the property up on typeof(EdgeProperties) whatever GetEdgeProperties(index) returns. With ReflectedType, the polygon, dormer and edge readers pass GetNodeObject exactly the type they pass now.

Dormer and chimney also share their special case for Vector3D, where the text goes through ReadVector rather than GetNodeObject. Since the two loops are meant to be identical, I would have a single ReadFeatureProperties do the work for both, with ReadDormer and ReadChimney left to create their object and add it to the definition. Once the chimney loop agrees with the dormer loop, keeping two copies only invites them to drift apart again.

I do not want to push polygons through that same loop. The polygon reader sends every property that is not a vertex list to GetNodeObject, with no Vector3D branch of its own. Adding one would quietly alter how such a property is read, if there is one, and that is not the problem at hand. It only needs the shared conversion step, and so does the edge reader.

Vector values give a useful contrast. A chimney vector child with the text 1,2,3 is split on commas by ReadVector and becomes new Vector3D(1, 2, 3) today, and it still does afterwards, because that branch never reached the faulty call. Unknown child names also behave as before: GetProperty returns null and the node is skipped, both in the shared feature loop and in ReadEdgeProperty.

There is one subtle point of order in the edge reader. Today the text is converted before polygon.GetEdgeProperties(index) is evaluated; with the helper, the edge properties are fetched first because they are an argument. For a valid element this makes no difference, assuming the getter simply returns the stored object. Only an element with both a bad value and an index beyond the edges could report the other failure first. The call also stays behind the null check, so an EdgeProperty with no recognised children still never asks for its edge.

Nothing on the writing side needs to move, since the defect lies in how text is interpreted, not in how it is stored. Existing files keep their meaning, and a file whose chimney values could not be converted should become loadable without being saved again. The step that creates a 3D building only saves, so it is unaffected; the building tests save and load again, so they pass through the readers I am touching.

A test should save a definition with one chimney whose properties that are not vectors hold distinctive values, at least one of them under a name BuildingPolygon lacks, then load it and compare each value along with the position vectors. A dormer in the same definition would guard the shared loop, and a polygon with differing edge properties would pin down the two readers that only adopt the conversion helper. An unknown child inside the chimney element should still be ignored.

@@ -81,10 +81,7 @@
 					if (info.PropertyType == typeof(List<Vector3D>))
 						ReadListVertex(node, polygon);
 					else
-					{
-						object value = GetNodeObject(typeof(BuildingPolygon), node.Name, node.InnerText);
-						info.SetValue(polygon, value);
-					}
+						SetConvertedValue(polygon, info, node);
 				}
 			}
 		}
@@ -96,9 +93,27 @@
 	{
 		Dormer dormer = new Dormer();
 
-		foreach (XmlNode node in dormerNode.ChildNodes)
-		{
-			PropertyInfo info = dormer.GetType().GetProperty(node.Name);
+		ReadFeatureProperties(dormer, dormerNode);
+
+		buildingDefinition.AddFeature(dormer);
+	}
+
+	private static void ReadChimney(BuildingDefinition buildingDefinition, XmlNode chimneyNode)
+	{
+		Chimney chimney = new Chimney();
+
+		ReadFeatureProperties(chimney, chimneyNode);
+
+		buildingDefinition.AddFeature(chimney);
+	}
+
+	private static void ReadFeatureProperties(BuildingFeature feature, XmlNode featureNode)
+	{
+		// Shared by all features, so that every feature type is read by the same rules. Child
+		// names that are not a property of the feature are ignored.
+		foreach (XmlNode node in featureNode.ChildNodes)
+		{
+			PropertyInfo info = feature.GetType().GetProperty(node.Name);
 
 			if (info != null)
 			{
@@ -107,43 +122,12 @@
 				if (info.PropertyType == typeof(Vector3D))
 				{
 					Vector3D value = ReadVector(node);
-					info.SetValue(dormer, value);
+					info.SetValue(feature, value);
 				}
 				else
-				{
-					object value = GetNodeObject(typeof(Dormer), node.Name, node.InnerText);
-					info.SetValue(dormer, value);
-				}
-			}
-		}
-
-		buildingDefinition.AddFeature(dormer);
-	}
-
-	private static void ReadChimney(BuildingDefinition buildingDefinition, XmlNode chimneyNode)
-	{
-		Chimney chimney = new Chimney();
-
-		foreach (XmlNode node in chimneyNode.ChildNodes)
-		{
-			PropertyInfo info = chimney.GetType().GetProperty(node.Name);
-
-			if (info != null)
-			{
-				if (info.PropertyType == typeof(Vector3D))
-				{
-					Vector3D value = ReadVector(node);
-					info.SetValue(chimney, value);
-				}
-				else
-				{
-					object value = GetNodeObject(typeof(BuildingPolygon), node.Name, node.InnerText);
-					info.SetValue(chimney, value);
-				}
-			}
-		}
-
-		buildingDefinition.AddFeature(chimney);
+					SetConvertedValue(feature, info, node);
+			}
+		}
 	}
 
 	private static void ReadEdgeProperties(XmlNode properties, BuildingPolygon polygon)
@@ -173,8 +157,7 @@
 			// not fail the load.
 			if (info != null)
 			{
-				object value = GetNodeObject(typeof(EdgeProperties), node.Name, node.InnerText);
-				info.SetValue(polygon.GetEdgeProperties(index), value);
+				SetConvertedValue(polygon.GetEdgeProperties(index), info, node);
 			}
 		}
 	}
@@ -185,6 +168,14 @@
 		// appended here.
 		foreach (XmlNode node in vertices.ChildNodes)
 			polygon.AddVertex(new Vertex(ReadVector(node)));
+	}
+
+	private static void SetConvertedValue(object target, PropertyInfo info, XmlNode node)
+	{
+		// ReflectedType is the class the property was looked up on. Taking the type from there
+		// keeps the conversion and the property on the same class, whichever reader calls this.
+		object value = GetNodeObject(info.ReflectedType, info.Name, node.InnerText);
+		info.SetValue(target, value);
 	}
 
 	private static Vector3D ReadVector(XmlNode vertex)
